Obstacle lights behave like a hard switch today. A block's child light snaps on at full strength the moment playback comes within animationDistance of its index, and snaps off just as abruptly when playback leaves that range. During the hit animation the light simply stays as it was. On a dense track this reads as flicker at the edge of the active range. Please add an opt-in mode in which the light fades up as playback approaches and dims away while the hit animation plays. Blocks that do not opt in must look exactly as they do now.

Right now the proximity branch of FixedUpdate has only two light states. If the absolute difference between ap.GetBufferPosition() and index is below animationDistance, it sets light.enabled to true. Otherwise it sets it to false. The intensity is never touched, so whatever the prefab's Light carries is what shows. During a hit, FixedUpdate returns right after HitAnimation(), so the light keeps whatever enabled state it had at the moment of contact. That is almost certainly on, since the block was reached near playback. It then jumps back to proximity control once animationRunning clears.

With the defaults, animationDistance is 150. Take a block at index 1000. At buffer position 851 its light is at full strength, and at 850 it is fully off. On a dense track many blocks cross that boundary every second, which is the flicker the task describes.

I want the behaviour to be an option on the component, off by default. A public bool fadeLight set to false keeps every existing prefab and every block added in code exactly as it is. I also want a public float lightFadeDistance, defaulting to 50.0f, that sets how wide the ramp is, measured inward from the edge of the active range. Both are public fields because that is how this class exposes every other tuning knob: maxYOffset, maxAnimationTime, animationDistance and explosionName are all plain public fields. The inspector is probably where they get set.

To fade, I need a full-strength value to scale from. The prefab's own intensity is the natural one, so Start reads light.intensity into a private lightIntensity right after it finds the child light. It does this before anything can change the intensity. Using the prefab value rather than a new constant means a block whose designer chose a brighter or dimmer light keeps that look when fully lit.

The ramp itself goes into a small private helper, ProximityIntensity(float distance). If fadeLight is false, it returns lightIntensity unchanged. That is the guarantee that opted-out blocks keep their current look, since assigning an unchanged intensity is invisible. It also returns full strength when lightFadeDistance is zero or negative, which avoids a division by zero and reads naturally as "no ramp". Otherwise it takes animationDistance minus distance, divides that by lightFadeDistance, clamps the result with Mathf.Clamp01, and scales lightIntensity by it.

With animationDistance 150 and lightFadeDistance 50, a distance of 149 gives a factor of 1/50, so 2 percent. A distance of 120 gives 30/50, so 60 percent. Anything at 100 or closer is at full strength. Under the current code all three of those cases show the light at full strength.

In FixedUpdate I compute the distance once into a local float, compare it against animationDistance, and pass it to the helper. I keep Mathf.Abs(ap.GetBufferPosition() - index) exactly as written and only store its result. Mathf.Abs has int and float overloads, and the current line already compiles with whichever GetBufferPosition returns. Either result widens to float without changing the strict less-than comparison. The comment above it still holds: for index 1000 the buffer position must lie strictly between 850 and 1150. The else branch still just disables the light. It does not need to reset the intensity, because the next time the block becomes active the helper assigns a fresh value before anything is shown.

For the hit, I considered letting the light keep its proximity intensity and fade from there. A block reached while only dimly lit would then barely flash at all, and that undercuts the feedback of a hit. So in OnTriggerEnter, when fadeLight is set, I enable the light and raise it to lightIntensity before the animation starts. This sits inside the existing !animationRunning guard, next to where animationTime and animationRunning are set, so it happens once per hit like everything else there. RED blocks still shake the camera, and the state manager is still notified first, in the same order.

In HitAnimation, the running branch already advances animationTime by Time.deltaTime. Right after that, when fadeLight is set, I scale the light by one minus animationTime over maxAnimationTime, clamped to zero or above. Dividing by maxAnimationTime is safe inside that branch. The branch only runs while animationTime is below maxAnimationTime, and animationTime starts at 0, so maxAnimationTime must be positive there. With the default of 1.0f, after half a second of fixed steps the light is at about half strength, and by the last step it reaches or nears zero. When the else branch snaps the block back to its original pose, I also restore light.intensity to lightIntensity, next to the position, up and forward resets. For opted-out blocks this assigns the value the light already has, so nothing changes. For opted-in blocks it leaves a sane value behind until the next FixedUpdate recomputes it.

One edge case is a lightFadeDistance larger than animationDistance. The factor then never reaches 1 even at distance 0: with 150 and 200 it tops out at 0.75. I think that is the honest reading of the settings rather than something to silently correct, so I leave it. Another is a prefab light with zero intensity. Every product is then zero, which matches how it looks today. A light outside the active range keeps its last assigned intensity while disabled, but since it is off, that cannot be seen.

The header comment claims the child light "is on" within animationDistance and says nothing about the hit affecting it. So I extend it to mention the optional ramp over the outer lightFadeDistance and the dimming during the hit animation. No callers need to change. The GREEN, BLUE and RED constants, setVolume, index and type are untouched. The pause state's walk over Obstacle instances and the rule tests that pass these constants to Hit keep getting exactly what they get now. The component GameScene adds with AddComponent<Obstacle>() defaults to fading off.

A test should pin down the helper's mapping at a few distances with animationDistance 150 and lightFadeDistance 50. It should check that 149 gives 0.02 of the base intensity, 120 gives 0.6, and 100 or less gives the full value. It should also check that with fadeLight false every distance returns the base intensity unchanged. For the hit, it should check that after a trigger with fading on, intensity equals the base value, falls with animationTime, and returns to the base value when the animation ends.

@@ -1,9 +1,11 @@
 /*
  * Acts as one track block: it takes its color from its clone name and adds itself to the shared
  * obstacle list. While audio playback is within animationDistance of its index, its child light is
- * on and it bobs along its up vector while spinning. On trigger entry it reports its color to the
+ * on and it bobs along its up vector while spinning. With fadeLight set, the light instead ramps up
+ * over the outer lightFadeDistance of that range. On trigger entry it reports its color to the
  * state manager, spawns an explosion and plays its sound. It then drifts back and up for
- * maxAnimationTime before snapping back to its starting pose.
+ * maxAnimationTime before snapping back to its starting pose; with fadeLight set, its light starts
+ * the hit at full strength and dims to nothing over that time.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
 	public float deltaYOffset;
 	
 	public float rotationSpeed;
+
+	//light fading
+	// When fadeLight is set, the light ramps up over the outer lightFadeDistance of the active
+	// range instead of switching on at full strength, and dims to nothing over a hit animation.
+	public bool fadeLight = false;
+	public float lightFadeDistance = 50.0f;
+	private float lightIntensity;
 
 	private AudioPlayer ap;
 	private Light light; 
@@ -80,6 +89,8 @@
 
 		light = gameObject.GetComponentInChildren<Light>();
 		light.enabled = false;
+		// The prefab's intensity is the full strength that fading scales down from.
+		lightIntensity = light.intensity;
 	}
 
 	void FixedUpdate () {
@@ -90,8 +101,10 @@
 
 		// The block is active only near playback. For index 1000 and animationDistance 150,
 		// the buffer position must lie strictly between 850 and 1150.
-		if( Mathf.Abs(ap.GetBufferPosition() - index ) < animationDistance ){
+		float distance = Mathf.Abs(ap.GetBufferPosition() - index );
+		if( distance < animationDistance ){
 			light.enabled = true;
+			light.intensity = ProximityIntensity(distance);
 			//Wiggle
 			if(yOffset.magnitude > (originalNormal * maxYOffset).magnitude) {
 				deltaYOffset = deltaYOffset * -1;
@@ -130,6 +143,12 @@
 			//animation
 			if(type==RED) {
 				Camera.mainCamera.GetComponent<SmoothFollow>().Shake();
+			}
+			// A hit lights the block at full strength so the fade over the animation starts from
+			// the top even if it was only dimly lit when it was reached.
+			if(fadeLight) {
+				light.enabled = true;
+				light.intensity = lightIntensity;
 			}
 			animationTime = 0;
 			animationRunning = true;
@@ -146,6 +165,11 @@
 			transform.position = newPosition;
 			
 			animationTime += Time.deltaTime;
+			// maxAnimationTime is positive here, since this branch only runs while animationTime,
+			// which starts at 0, is below it.
+			if(fadeLight) {
+				light.intensity = lightIntensity * (1 - Mathf.Clamp01(animationTime / maxAnimationTime));
+			}
 		} else  {
 			// After the time runs out, the flag clears so FixedUpdate returns to the proximity
 			// animation.
@@ -153,11 +177,23 @@
 			transform.position = originalPosition;
 			transform.up = originalNormal;
 			transform.forward = originalForward;
+			light.intensity = lightIntensity;
 			
 			animationTime = 0;
 		}
 	}
 
+	// Returns the light intensity for a block that is distance away from playback. Without fading,
+	// or with no positive fade width, it is the prefab's own intensity. Otherwise it grows from 0 at
+	// animationDistance to full strength lightFadeDistance further in.
+	private float ProximityIntensity(float distance) {
+		if(!fadeLight || lightFadeDistance <= 0) {
+			return lightIntensity;
+		}
+		float edge = animationDistance - distance;
+		return lightIntensity * Mathf.Clamp01(edge / lightFadeDistance);
+	}
+
 	int getType() {
 		return type;
 	}
